When administration of an event moves to another participant, the former administrator is always recorded as having rejected the event, even if they still plan to attend. Let a transfer say that the former administrator stays on as an accepted participant. Transfers that don't ask for this must keep marking them rejected.

Adopt treats a transfer of administration as a departure. Once the origin id moves to the successor, the junction of the former administrator is set to SchedulerParticipantInviteStatus.Rejected and RespondedAtUtcMs is stamped, with no way for a caller to say otherwise. Giving up the administrator role and declining the event are different decisions, and the roster can only express both at once. A host who hands the event over and still attends ends up recorded as a refusal.

I add an optional bool, formerStays, after the cancellation token, with false as its default. The calls I know of in the orchestrator and the event service pass four positional arguments ending in the token, so they still compile and still get the rejected status. Putting the new parameter before the token would break them. A status parameter would be more general, but it would also accept Host, which would leave two hosts on one event. Staying or leaving is the only real question here, so a bool fits. No caller asks for the new outcome yet; wiring that up is separate work.

The missing junction needs care. Today a former administrator without one is skipped, which is fine for a refusal because there is nothing to mark. If they are staying, skipping would silently drop them from the roster, so in that case I stage a new junction with Accepted and a response time. An event that already names the new administrator is left as it is, whatever the flag says, so a repeated transfer cannot rewrite an answer; the remarks now state this.

Take an event whose origin is participant 3, handed to participant 7. At present the junction of 3 becomes Rejected, and with formerStays left out it still does. With formerStays true it becomes Accepted, with a fresh RespondedAtUtcMs. If 3 has no junction, nothing is staged for 3 today or by default, while formerStays true adds one accepted row. Tests should pin those four cases, and also that participant 7 ends up as Host when the former administrator stays.

@@ -37,9 +37,12 @@
 	/// <remarks>
 	/// The participant is found by its base URL. Returns false when it is unknown
 	/// or is this instance; otherwise the event's origin and the two roster
-	/// junctions are updated and staged, and the caller saves.
+	/// junctions are updated and staged, and the caller saves. The former
+	/// administrator is marked rejected, or accepted when
+	/// <paramref name="formerStays"/> is set. An event that already names the new
+	/// administrator is left as it is.
 	/// </remarks>
-	public static async Task<bool> Adopt(AppDbContext context, SchedulerEventModel schedulerEvent, SchedulerFederationParticipantDto newAdministrator, CancellationToken cancellationToken)
+	public static async Task<bool> Adopt(AppDbContext context, SchedulerEventModel schedulerEvent, SchedulerFederationParticipantDto newAdministrator, CancellationToken cancellationToken, bool formerStays = false)
 	{
 		string address = Normalize(newAdministrator.BaseUrl);
 
@@ -67,7 +70,7 @@
 		long formerId = schedulerEvent.OriginSchedulerParticipantModelId;
 		schedulerEvent.OriginSchedulerParticipantModelId = participant.Id!.Value;
 
-		// The former administrator is marked rejected, and the successor becomes
+		// The former administrator is marked rejected or accepted, and the successor becomes
 		// the remote origin.
 		List<SchedulerEventParticipantModel> junctions = await context.SchedulerEventParticipant
 			.Where(s => s.SchedulerEventModelId == schedulerEvent.Id!.Value && (s.SchedulerParticipantModelId == formerId || s.SchedulerParticipantModelId == participant.Id))
@@ -75,11 +78,23 @@
 
 		SchedulerEventParticipantModel? formerAdministrator = junctions.FirstOrDefault(s => s.SchedulerParticipantModelId == formerId);
 
-		// If the former administrator has no junction, there is nothing to mark declined.
+		// If the former administrator has no junction, there is nothing to mark declined, but one
+		// who stays needs a junction to remain on the roster.
 		if (formerAdministrator is not null)
 		{
-			formerAdministrator.InviteStatus = SchedulerParticipantInviteStatus.Rejected;
+			formerAdministrator.InviteStatus = formerStays ? SchedulerParticipantInviteStatus.Accepted : SchedulerParticipantInviteStatus.Rejected;
 			formerAdministrator.RespondedAtUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+		}
+		else if (formerStays)
+		{
+			context.SchedulerEventParticipant.Add(new SchedulerEventParticipantModel
+			{
+				Id = null,
+				SchedulerEventModelId = schedulerEvent.Id!.Value,
+				SchedulerParticipantModelId = formerId,
+				InviteStatus = SchedulerParticipantInviteStatus.Accepted,
+				RespondedAtUtcMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+			});
 		}
 
 		SchedulerEventParticipantModel? successorJunction = junctions.FirstOrDefault(s => s.SchedulerParticipantModelId == participant.Id);
